The "Errors" panel of the account lockout report is sized to fit its list only once, when the error items are loaded. If the panel's font changes after that, for example because it takes over another font from the view it is placed in, the panel keeps its old height. The last errors can then be cut off, or empty space is left below them. The panel should keep fitting its list when its font changes. A height that something else has given the panel in the meantime must be left alone, and loading must size the panel as it does today.

Initialize loads the items, sets the column widths and finishes with this.Height = IdealHeight. IdealHeight is a computed property: each read adds base.IdealHeight to lst.IdealHeight. Height is a plain stored number. The two agree at the moment Initialize returns, and nothing in that method keeps them in agreement afterwards. The existing comment says why the assignment comes last, namely that the list's height depends on the items just loaded. That is true, but the items are probably not the only input: a list's height is rows times row height, and row height normally follows the font.

The font can well change after loading. In Windows Forms, Font is ambient: a control without a font of its own takes its parent's, and it gets OnFontChanged when the parent's font changes or when it is put under a parent whose font differs. The account lockout view creates the panel with new ErrorGroupCtrl() and calls Initialize on it. If the panel joins the view's controls only after that call, and the view uses a font other than the default, the fitted height is out of date before the user sees anything. I still have to check that order in the view, but the panel should not depend on it.

An example with assumed metrics: base.IdealHeight is 20 and the list holds ten rows of 17 pixels with nothing else, so lst.IdealHeight is 170. Initialize sets Height to 190. Now a larger font makes the rows 21 pixels high. lst.IdealHeight becomes 210 and IdealHeight reads 230, yet Height stays at 190, because the only assignment has already run. The list is 40 pixels short, nearly two rows. With a smaller font the error runs the other way and leaves a blank strip. With the new code the font change ends in another fit and Height becomes 230.

The natural hook is an override of OnFontChanged on the panel itself. The base implementation is what passes the ambient change down to child controls, so after base.OnFontChanged(e) returns, the list has its new font and lst.IdealHeight can be trusted. Fitting before the base call would measure the old rows and achieve nothing.

The alternative I considered is subscribing to the list's FontChanged event. It looks more direct, but a control raises that event before it hands the font on to its own children. If ErrorListCtrl is composed of inner controls, which I think is likely, its IdealHeight could still be the old one inside the handler. Asking the owning view to call something after it changes fonts would also work, but it puts the panel's sizing duty on a caller that today only calls Initialize and reads Items.

Refitting on every font change without a condition would be wrong, though. Height is public, and a group panel may be collapsed or resized by its base class or its owner. If something has set Height to 60, a font change must not make the panel spring open. So I remember in fittedHeight the height the panel had when it was last fitted, and refit only while Height still equals it. With the numbers above, 60 differs from 190 and the panel stays at 60, exactly as it does now. The same rule applies if a container rescales the panel before the font change arrives: the height no longer matches, and the panel keeps what the container gave it.

I store this.Height after the assignment and not the IdealHeight value that went in. A MaximumSize or docking can make the control settle on something other than what was asked for. If I kept the requested number, the comparison would fail from then on and the panel would never refit, although nobody had touched it.

There is a construction trap as well. OnFontChanged is virtual, and a base constructor that sets Font would reach the override before InitializeComponent has created lst; reading IdealHeight there would fail on a null field. C# runs field initializers before the base constructor, so fittedHeight already holds the NotFitted value of -1 at that point. IsFitted then returns false and the list is not touched. The same check leaves an uninitialized panel at its designer size. I also read IsFitted before calling the base method, so that any resizing the base class does in response to the font cannot be mistaken for an outside resize.

Initialize itself keeps its order and its result: base, list, column widths, then the height. It goes through the same FitToList method, so a second Initialize call fits again whatever the height was before, as it does today. IdealHeight keeps its formula and only gains a comment saying that its value can change, since this is the fact that makes a stored height go stale.

I leave column widths out. Calling SetColumnWidths again on a font change might throw away widths the user has dragged, and that is a separate question from the panel's height. The view also has to move whatever sits below this panel when its height changes. If the panels are docked, that follows from normal layout; if the view places them by hand, it probably needs a look, so I want to confirm it there.

A test should load some items, change the panel's Font to a clearly larger one and assert that Height equals IdealHeight, then do the same with a smaller font. A second case should set Height to another value after loading, change the font and assert that the value survives. A third should change Font on a panel that was never initialized and assert that nothing is thrown and the height is unchanged. Another useful case puts an initialized panel under a parent with a different font, because that is the path most likely to occur in practice.

@@ -1,8 +1,10 @@
 /*
  * Group panel captioned "Errors" that hosts an ErrorListCtrl. Initialize loads the error items
  * into the list and then sizes the panel to fit, and the owning view reads Items back for email
- * and export.
+ * and export. When the font changes later, the panel is sized to its list again, unless
+ * something else has changed its height in the meantime.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,6 +15,14 @@
         #region fields
         private System.ComponentModel.IContainer components;
         private ErrorListCtrl lst;
+
+        // Value of fittedHeight until Initialize has sized the panel for the first time.
+        private const int NotFitted = -1;
+
+        // Height the panel had when it was last sized to its list. While Height still has this
+        // value, nothing else has resized the panel and it may be sized again. Set here and not
+        // in the constructor, because a base constructor may already cause OnFontChanged.
+        private int fittedHeight = NotFitted;
         #endregion
 
         #region constructor(s)
@@ -29,15 +39,17 @@
             base.Initialize(owner, cfg);
             lst.Initialize(cfg, items);
             lst.SetColumnWidths();
-            // Set last, because IdealHeight adds the list's height, which depends on the items
-            // just loaded. The list is anchored on all sides, so it grows with the panel.
-            this.Height = IdealHeight;
+            // Done last, because IdealHeight adds the list's height, which depends on the items
+            // just loaded.
+            FitToList();
         }
 
         public override int IdealHeight
         {
             get
             {
+                // Computed on each read, because the list's height can change with its font as
+                // well as with its items.
                 return base.IdealHeight + lst.IdealHeight;
             }
         }
@@ -60,6 +72,42 @@
                 }
                 return items;
             }
+        }
+        #endregion
+
+        #region protected
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Read before the base call, so that a resize made there does not count as one made
+            // from outside.
+            bool fitted = IsFitted;
+
+            // The base call passes the font on to the list. Only after it does the list report
+            // the height it needs with the new font.
+            base.OnFontChanged(e);
+
+            if (fitted)
+            {
+                FitToList();
+            }
+        }
+        #endregion
+
+        #region private
+        private bool IsFitted
+        {
+            get
+            {
+                return fittedHeight != NotFitted && this.Height == fittedHeight;
+            }
+        }
+
+        private void FitToList()
+        {
+            // The list is anchored on all sides, so it grows and shrinks with the panel.
+            this.Height = IdealHeight;
+            // Read back, because size limits or docking may have led to another height.
+            fittedHeight = this.Height;
         }
         #endregion
 
